Code that receives a view after it has been opened cannot tell whether its asset bundles are still loading or its setup has already run. The only completion notice is the single callback given when the view is opened, and the result of the bundle load is thrown away. Let any holder of a view ask whether it is ready and hand over work to run once it is, immediately if it already is, with the load result. Such work can be withdrawn, and never runs once the view is closed. Existing opening behaviour stays the same, failed loads included.

InnerInit stores the parameters and callbacks, asks GetResources for the bundles, and then goes one of two ways. With bundles to fetch it hands them to AssetManager.LoadBundles and returns; without any it calls OnLoadingComplete on the spot. So after InnerInit returns, a view may be fully set up or may still be waiting, and nothing public on it says which. Id and StateManager are readable in both cases, which makes a half-opened view look finished.

The one signal that exists is _onLoadingCompleteCallback. It is a private field with room for one delegate, filled from an InnerInit argument, so it belongs to whoever opens the view. Anybody who gets hold of the view afterwards has no place to register. Several screens, such as UiComixController and UiConversationController, do their setup in an Init override, so touching them too early probably means touching controls that are not there yet.

The second gap sits in the same spot. The lambda given to LoadBundles receives a bool called result and drops it, and the comment above it says so. I read true as success, which the name and the comment suggest but which still has to be checked against AssetManager. Since readiness is reported from this very point, the honest thing is to report the outcome along with it, otherwise a waiting caller would take "ready" to mean that every bundle arrived.

I considered turning the callback into a public Action field like the ones at the top of the class. That is close to the existing style, but a subscriber that arrives after loading would wait forever, and late arrival is exactly the case I care about. A method that decides between running now and queueing closes that hole. RunWhenReady therefore takes an Action<bool>, calls it at once when IsReady holds, and otherwise keeps it in _readyActions.

I also considered letting a failed load stop the view from opening. Today Init and the callback run whatever the result is, and screens may well rely on that, so I keep it. Instead OnLoadingComplete takes the result and stores it in BundlesLoaded before Init runs, so an override can adapt its setup if it wants to. A view without bundles passes true, because nothing it asked for is missing.

The order inside OnLoadingComplete matters. _isInitialized becomes true only after Init returns, then the opener's callback runs, then the queue. The opener keeps its place ahead of everyone new. If that callback itself calls RunWhenReady, its action runs immediately and so precedes actions already queued; I accept that, because the view really is ready then. If Init throws, the view never becomes ready and the queue stays untouched, in line with the callback, which is not reached in that case either.

Take a view whose GetResources yields one bundle name, with the load finishing later and reporting false. Under the present lines the false vanishes in the lambda, Init runs, the callback runs, and a second holder learns nothing. Under the new lines IsReady is false while the load is pending, and an action registered then is queued and RunWhenReady returns true. When the load ends, BundlesLoaded is false, Init and the callback run as before, and the queued action is called with false.

Take a view with an empty bundle list instead. Today InnerInit runs Init and the callback before it returns, and a later holder still cannot confirm that. With the new lines IsReady is already true when InnerInit returns, assuming Init does not close the view, and an action passed to RunWhenReady is called immediately with true, without entering the list.

Closing needs care, because screens do call DoDestroy(true) on themselves, possibly from Init or from a waiting action. DoDestroy clears the list right after it sets IsDestroyed, and IsReady also checks that flag, so RunReadyActions stops before the next action. I take each action off the list before calling it, rather than using foreach, since clearing or removing during enumeration would throw. After closing, RunWhenReady returns false, which tells the caller that the action will not run; a null action gets the same answer, so it cannot break the queue for others.

Unity's OnDestroy is a separate route, and it does not set IsDestroyed. I clear the waiting actions there too, so that nobody who registered earlier is called for a game object that is gone. I leave the rest of that route alone: a load that finishes after it still reaches Init as it does now, and changing that is a different question.

A holder can also go away before the view does, and then its queued delegate would keep it alive and call into it later. CancelWhenReady removes one waiting registration and says whether it found any. It relies on delegate equality, so a method group works naturally while a lambda has to be kept in a variable by the caller. InnerInit also resets both _isInitialized and BundlesLoaded before asking for resources, so a view that is initialised again does not claim to be ready on the strength of its previous load.

Tests should pin down the timing first: an action registered during a pending load does not run early, runs once after the opener's callback, and receives the reported result, for both true and false. Then a late registration on a ready view must run synchronously, and a cancelled one must not run. For closing, I want one case with DoDestroy during the load and one where the first of two waiting actions closes the view; in both, the remaining actions stay silent and a new registration returns false. The InnerInit signature and the Param field keep their shape, which matters because a test reads Param through reflection.

@@ -1,7 +1,9 @@
 /*
  * Base for screen views. InnerInit records the id, state manager and parameters and gathers the
  * asset bundles the view needs. It loads them before running Init and the loading-complete
- * callback, or runs both at once when there are none. DoDestroy tears the view down only once: it
+ * callback, or runs both at once when there are none. Code that gets hold of the view later can
+ * check IsReady or use RunWhenReady to wait for that point and learn whether the bundles arrived.
+ * DoDestroy tears the view down only once: it drops the actions still waiting for the view,
  * notifies OnDoDestroyAction and the destroyed-view callback, calls the OnDestroyed hook and can
  * destroy the GameObject. Unity's OnDestroy raises OnDestroyAction separately.
  */
@@ -26,10 +28,22 @@
 		private Action _onLoadingCompleteCallback;
 		protected Action<UiView> _onDestroyedView;
 		protected bool IsDestroyed;
+		private bool _isInitialized;
+		private readonly List<Action<bool>> _readyActions = new List<Action<bool>>();
 
 		public string Id { get; private set; }
 
 		protected StateManager StateManager { get; private set; }
+
+		// The result reported by the bundle load; true when the view needs no bundles. It is false
+		// until loading has finished and is already set when Init runs.
+		public bool BundlesLoaded { get; private set; }
+
+		// True from the moment Init has run until the view is torn down by DoDestroy.
+		public bool IsReady
+		{
+			get { return _isInitialized && !IsDestroyed; }
+		}
 
 		public void InnerInit(string id, StateManager stateManager, 
 			Dictionary<string, object> param = null, Action onLoadingCompleteCallback = null, Action<UiView> onDestroyedView = null)
@@ -41,14 +55,17 @@
 			Param = param ?? new Dictionary<string, object>();
 			_onLoadingCompleteCallback = onLoadingCompleteCallback;
 			_onDestroyedView = onDestroyedView;
+			// A view that is initialized again is not ready until its new load has finished.
+			_isInitialized = false;
+			BundlesLoaded = false;
 			var bundles = GetResources();
 			if (bundles.Count > 0)
 			{
-				// The load result is ignored; OnLoadingComplete runs whatever the outcome.
-				AssetManager.LoadBundles(bundles, new Action<bool>(result => { OnLoadingComplete(); }), true);
+				// OnLoadingComplete runs whatever the outcome; the result is only passed on.
+				AssetManager.LoadBundles(bundles, new Action<bool>(result => { OnLoadingComplete(result); }), true);
 				return;
 			}
-			OnLoadingComplete();
+			OnLoadingComplete(true);
 		}
 
 		protected T GetParam<T>(string key, T defaultValue = default(T))
@@ -61,15 +78,51 @@
 		{
 		}
 
-		private void OnLoadingComplete()
+		private void OnLoadingComplete(bool bundlesLoaded)
 		{
 			// Loading may finish after DoDestroy has torn the view down; in that case Init and the
 			// callback are skipped.
 			if (IsDestroyed)
 				return;
+			// Set before Init, so that a view can adapt its setup to missing bundles.
+			BundlesLoaded = bundlesLoaded;
 			Init();
+			_isInitialized = true;
 			if (_onLoadingCompleteCallback != null)
 				_onLoadingCompleteCallback();
+			RunReadyActions();
+		}
+
+		// Runs the action once the view is ready, or at once if it already is. The action receives
+		// BundlesLoaded. Returns false if the action will never run, because it is null or the view
+		// has been torn down.
+		public bool RunWhenReady(Action<bool> action)
+		{
+			if (action == null || IsDestroyed)
+				return false;
+			if (IsReady)
+				action(BundlesLoaded);
+			else
+				_readyActions.Add(action);
+			return true;
+		}
+
+		// Withdraws an action that is still waiting. Returns false if it was not waiting.
+		public bool CancelWhenReady(Action<bool> action)
+		{
+			return _readyActions.Remove(action);
+		}
+
+		private void RunReadyActions()
+		{
+			// An action may tear the view down or cancel another one, so each is taken off the list
+			// before it runs and the state is checked again every time.
+			while (IsReady && _readyActions.Count > 0)
+			{
+				var action = _readyActions[0];
+				_readyActions.RemoveAt(0);
+				action(BundlesLoaded);
+			}
 		}
 
 		protected virtual List<string> GetResources()
@@ -93,6 +146,8 @@
 			if (OnDestroyAction != null)
 				OnDestroyAction();
 			OnDestroyAction = null;
+			// Unity can destroy the object without DoDestroy; nobody should keep waiting for it.
+			_readyActions.Clear();
 		}
 		public void DoDestroy(bool isDestroyObject)
 		{
@@ -101,6 +156,8 @@
 			if (IsDestroyed)
 				return;
 			IsDestroyed = true;
+			// The view will not become ready any more, so the waiting actions are dropped.
+			_readyActions.Clear();
 			if (OnDoDestroyAction != null)
 				OnDoDestroyAction();
 			// Each callback is cleared after it fires, so it runs at most once.
